Saving empties save.xml before the new contents are written. If the game is killed or serializing fails partway, the player is left with an empty or truncated file, load returns false, and all progress and settings are gone.

A failed or interrupted save should never cost the player the last good one. When save.xml is missing or unreadable, load should restore the save before it and return true, returning false only if that is unusable too. Errors while saving must still reach the caller, and the name and format of save.xml must stay as they are.

The weak point is the way save opens its target. It calls OpenFile on "save.xml" with FileMode.Create, and as the comment above that call says, this mode empties an existing file. So the previous save is destroyed first and the new one is produced afterwards. Between those two moments nothing on disk can be loaded, and the whole time the struct is being filled and serialized falls into that gap.

Two things can go wrong there. The process can end, which on a player's machine only takes a crash or a power cut. Or something can throw, since save deliberately lets exceptions from opening and serializing reach its caller. In the second case Dispose is also skipped, because it sits at the end of the block as an ordinary statement, so the emptied file stays open until the stream is finalized.

On the load side there is no second chance. load opens the same name, deserializes it, and lets the catch turn any exception into false. A truncated XML document makes Deserialize throw, so the player gets the same answer as someone who never saved. The game then probably carries on with its starting values and sooner or later saves those, which makes the loss permanent.

The cure is to never touch the good file until its replacement is complete. I write to a separate file, close it, and only then swap names. The rest follows from what the isolated storage class offers: MoveFile refuses to overwrite an existing destination, so the old save has to leave its name before the new one can take it. Since it must go somewhere anyway, moving it to a backup name costs nothing and gives load something to fall back on.

I consider simply serializing into memory first and then writing the bytes to save.xml in one go. That covers a serializer that throws, but not a process that dies during the write, because the file is still emptied first. Copying save.xml to a backup before writing over it is closer, but it leaves the main name broken during every write and makes the fallback the normal route after any crash. Writing aside and moving keeps the main name valid for all but the instant between two moves.

The order inside the swap matters, so I check each stopping point. After the older backup is deleted, save.xml is still in place and readable. After save.xml is moved to the backup name, the backup is the last good save and load finds it there. After the second move, both names are good. If that second move throws instead of the process dying, the exception reaches the caller as other save errors do, and the backup still holds the previous state.

One case would undo all this if I missed it. Suppose save.xml is damaged and load has just recovered from the backup. A plain rotation on the next save would delete the good backup and put the damaged file in its place, so a crash before the final move would leave nothing usable. That is why replaceSave reads the current file before rotating it. If it is readable it becomes the backup; if it exists but cannot be read it is deleted and the backup stays. The price is one extra parse of a small XML file per save, which I accept over remembering in a field what load saw earlier.

Take a concrete input: the previous save has palette 3, and the next save dies when half the XML is written. Under the present lines save.xml holds the fragment, Deserialize throws, load returns false and setPalette is never called. Under the new lines the fragment is in save.tmp, save.xml still holds the earlier document, and load returns true after passing 3 to setPalette.

A second input is a save.xml that is zero bytes long beside an intact save.bak with palette 3. Today the empty document throws and the result is false, whatever else lies in the store. With the new lines readFile gives false for save.xml and true for save.bak, so load applies palette 3 and returns true. With neither file present, as on a first start, readFile gives false twice, no value is applied, and the result is false just as it is now.

For the fallback to work, the failure of one file must not end the attempt, so reading has to catch its own exceptions rather than lean on the catch around the whole of load. That is the reason for readFile with an out parameter. It keeps the property that the stream is closed even when the XML is malformed, which now matters for moving and deleting the file as well as for opening it again. The outer catch stays, because the calls that push values into the game can still throw.

I leave that part of the behaviour alone. If a manager refuses a value, the ones set before it stay applied and load returns false, and I do not go on to the backup. The file was readable, so the trouble is with the value, and applying a second file over a half-applied first one would be a different decision from the one at hand. The comment there says so, because a reader who has just seen the fallback may expect otherwise.

In save, a using statement takes the place of the null test. OpenFile reports trouble by throwing and does not hand back null, so the trailing return false is never reached in practice, and nothing that callers could observe disappears with it. The using block closes the temporary file on every path, which the move needs, since an open file cannot be moved reliably. I also call Flush(true) before closing so the bytes are pushed to disk before the names change; otherwise a power cut could leave a correctly named file with no content.

For callers the surface holds still. Utils constructs the handler with the game object alone, and I add no constructor argument. save and load keep their signatures. The one visible difference in results is that load can return true when save.xml is missing or damaged, provided the backup is good. Anything that deletes save.xml to reset progress would have to delete the backup too; I know of no such code, but it is worth a check. Existing installs have only save.xml, which loads as before, and their first new save creates the backup.

Tests should pin the outcomes and not the moves. Save twice with different palettes, cut save.xml short, and expect load to return true with the first palette. Do the same with save.xml deleted. Then, with save.xml still damaged, save again and check that save.bak still holds the first palette. Make the serializing step fail and expect the exception to surface while load still gives the last good values. Finally, an empty store must give false with nothing applied.

@@ -3,7 +3,9 @@
  * per-user isolated storage. save gathers the sound mute flags, screen shake, gold, progress,
  * palette, class and item progress, the game-beaten flag and the ad state into a saveData struct
  * and serializes it. load reads the struct back and pushes each value into the game and its
- * managers. load reports failure with a false result instead of an exception.
+ * managers. load reports failure with a false result instead of an exception. A save is written
+ * to save.tmp first and only then takes the name save.xml; the save it replaces is kept as
+ * save.bak, which load falls back to when save.xml is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 {
     public class StorageHandler
     {
+        // The current save. Existing installs already have a file with this name and format.
+        private const string SAVE_FILE = "save.xml";
+        // The save before it, kept as a fallback for load.
+        private const string BACKUP_FILE = "save.bak";
+        // Where save writes. load never reads it, as it may be incomplete.
+        private const string TEMP_FILE = "save.tmp";
+
         private Game1 game;
         /// <summary>
         /// Built once in the constructor for saveData and reused by both save and load.
@@ -29,16 +38,16 @@
         }
 
         /**
-        * Saves the data
+        * Saves the data. The previous save stays loadable until the new one is complete; if
+        * saving fails, the exception reaches the caller and the previous save can still be loaded.
         **/
         public bool save()
         {
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForDomain();
-            // FileMode.Create makes a new file or empties an existing one. Exceptions from opening
-            // or serializing are not caught in save and reach its caller.
-            IsolatedStorageFileStream isoStream = isoStore.OpenFile("save.xml", FileMode.Create);
-
-            if (isoStream != null)
+            // FileMode.Create makes a new file or empties one left behind by a failed save. Only
+            // TEMP_FILE is emptied here, never SAVE_FILE. Exceptions from opening or serializing
+            // are not caught in save and reach its caller.
+            using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(TEMP_FILE, FileMode.Create))
             {
                 // Create a saveData structure to save
                 saveData data;
@@ -72,17 +81,42 @@
                 // Truncate the rest of the file
                 isoStream.SetLength(isoStream.Position);
 
-                isoStream.Dispose();
-                return true;
-            }
-
-            return false;
+                // Push the bytes to disk before the file takes over the name of the real save
+                isoStream.Flush(true);
+            }
+
+            // The stream is closed by now, so the finished file can be moved
+            replaceSave(isoStore);
+            return true;
             
         }
 
 
         /**
-        * Loads the data
+        * Puts the finished TEMP_FILE in place of SAVE_FILE and keeps the old save as BACKUP_FILE
+        **/
+        private void replaceSave(IsolatedStorageFile isoStore)
+        {
+            saveData previous;
+            if (readFile(isoStore, SAVE_FILE, out previous))
+            {
+                // MoveFile does not overwrite, so the older backup has to go first. SAVE_FILE is
+                // still in place at that point.
+                if (isoStore.FileExists(BACKUP_FILE))
+                    isoStore.DeleteFile(BACKUP_FILE);
+                isoStore.MoveFile(SAVE_FILE, BACKUP_FILE);
+            } else if (isoStore.FileExists(SAVE_FILE))
+            {
+                // A damaged save must not push out a backup that can still be loaded
+                isoStore.DeleteFile(SAVE_FILE);
+            }
+
+            isoStore.MoveFile(TEMP_FILE, SAVE_FILE);
+        }
+
+
+        /**
+        * Loads the data from SAVE_FILE, or from BACKUP_FILE when SAVE_FILE is missing or damaged
         **/
         public bool load()
         {
@@ -91,22 +125,15 @@
             try
             {
 
-                IsolatedStorageFileStream isoStream; 
-                // FileMode.Open throws when save.xml does not exist yet. The catch turns that into
-                // a false result, with no game value changed.
-                isoStream = isoStore.OpenFile("save.xml", FileMode.Open);
-                if (isoStream != null)
+                saveData data;
+                // When neither file can be read the result is false, with no game value changed.
+                if (readFile(isoStore, SAVE_FILE, out data) || readFile(isoStore, BACKUP_FILE, out data))
                 {
-                    // Read the data; the file is closed even when it is malformed, so later saves
-                    // can still open it.
-                    saveData data;
-                    using (isoStream)
-                        data = (saveData)serializer.Deserialize(isoStream);
-
                     // Retrieve save settings for game
                     game.utils.snd.muteBGM(data.bgm);
                     // If any of these calls throws, the values set before it stay applied and load
-                    // returns false.
+                    // returns false. The backup is not tried then, since the file itself was
+                    // readable.
                     game.utils.snd.muteSFX(data.sfx);
                     game.utils.shake = data.screenshake;
                     game.utils.paletteManager.setPalette(data.palette);
@@ -131,13 +158,36 @@
 
             } catch (Exception)
             {
+                // readFile handles unreadable files itself, so this is for values that the game
+                // or one of its managers refuses.
                 return false;
             }
 
             return false;
         }
 
-        // Struct for storable data
+        /**
+        * Reads one save file. A file that is missing, cut short or otherwise unreadable gives false
+        **/
+        private bool readFile(IsolatedStorageFile isoStore, string fileName, out saveData data)
+        {
+            data = new saveData();
+            if (!isoStore.FileExists(fileName))
+                return false;
+
+            try
+            {
+                // The file is closed even when it is malformed, so later saves can still move it.
+                using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(fileName, FileMode.Open))
+                    data = (saveData)serializer.Deserialize(isoStream);
+                return true;
+            } catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Struct for storable data. SAVE_FILE and BACKUP_FILE each hold one of these as XML.
         [System.Serializable]
         public struct saveData
         {
